Reading, writing and copying a MelmeliaFile repeat the same logic in several places. The quoting rule for the "(name,path,Type)" string is spelled out once for the name and again for the path, the parser handles characters in near-identical branches and builds one error message twice, and files without a context have their own construction route. Anyone changing a rule has to find every copy. Each rule should be stated once. Nothing visible may change: the same strings are written and accepted, the same exceptions and messages appear, and clones and empty files come out as today.

The text format of a file has two halves, ParsableString for writing and Parse for reading, and they only work as long as they agree about quoting. On the writing side the quoting rule exists twice. One block tests m_filename for a space or a comma and wraps it in quotes, and a second block of the same shape does it for m_filePath. If someone extends the rule for one and forgets the other, names and paths start to follow different formats, and nothing in the code would point that out.

The two blocks differ only in which field they read and which local they fill. Both start from an empty string, both leave it empty for null, and both use the same format call. That is one function of one string, so I want a private static helper, FormatField, that takes a part and returns the field text. ParsableString then becomes a single string.Format call over two fields and the type name, which also makes the layout of the string easy to see.

On the reading side the loop in Parse splits first on whether it is inside quotes and then on the character. Written out, there are five outcomes, but really only two things happen. An unquoted comma ends the field, and every other character goes into the current token. A quote additionally flips inQuote, to true when outside and to false when inside. The present code appends the closing quote as a literal and the opening one through nextChar, but the character is the same in both cases.

So I can ask one question per character: is this a comma outside quotes? If so, the field is finished. If not, I toggle inQuote on a quote mark and append the character. The quotes must still end up in the token, because AddArgument strips them only when it finds one at each end. Dropping them in the loop would look tidier, but it would change what happens to quotes in the middle of a field, and that is a format change I do not want here.

The comma branch has a smaller repetition: it calls AddArgument with currentToken.Take() when the token has content and with string.Empty when it has none. Taking from an empty builder should simply give an empty string, so both arms add the same thing. Take is a helper used here to fetch the text and reset the builder. That it returns an empty string rather than null for an empty builder is very probable but still has to be checked, and a test with an empty middle field settles it.

A concrete case with quotes is ("a,b.txt",dir,Mcd). Today the opening quote sets inQuote and is appended, the inner comma goes in through the quoted branch, and the closing quote clears the flag and is appended. The token at the next comma is a,b.txt with a quote at each end, and AddArgument reduces it to a,b.txt. With the single test, the inner comma fails the "outside quotes" half of the condition and is appended, the flag toggles on and off at the same characters, and the token is identical. The three arguments are a,b.txt, dir and Mcd either way.

The other case worth following is (a.txt,,Mcd). At the first comma the token holds a.txt and is taken. At the second it is empty, so the present code passes string.Empty explicitly, while the simpler form takes the empty token and passes that. Both give a.txt, an empty string and Mcd, so the count of three still holds. The last field has no comma after it and is added after the loop; I leave that part alone, since an empty last field is deliberately not added there and must keep failing the count check.

Parse also builds the same ArgumentException in two places, once when the parentheses are missing and once when the argument count is not three. The message text is the same in both. I want a small helper, CannotParse, that returns the exception, with the throw statements staying in Parse. Returning rather than throwing keeps the control flow plain to the reader and to the compiler, and the stack trace still starts in Parse. The wording stays exactly as it is, including "an MelmeliaFile", because correcting it would be a visible change nobody needs from this work.

Two leftovers in the same area are worth settling along the way. newFileType is declared on one line and assigned after a comment, which can be one declaration with the comment above it. AddArgument trims its argument, stores it, and then trims the result again when adding it to the list. The second Trim can never find anything, so one call is enough. The order of stripping quotes first and trimming second stays.

The other repetition is in construction. The private three-argument constructor sets the same name, path and type as the public one taking a BaseIoContext and then calls SetProjectFileName, differing only in that it never assigns m_projectIoContext. A field that is never assigned is null, so passing a null context to the public constructor leaves the object in the same state before SetProjectFileName runs. The private constructor therefore adds a second route without adding any behaviour.

Clone shows the cost of that. It checks m_projectIoContext for null, passes it along in one branch and picks the private constructor in the other. Passing m_projectIoContext straight through covers both, because when it is null the public constructor stores null. A clone of a.txt in dir with no context gets a null context today, and gets a null context through the single call as well. Other classes in the program clone files when they take one in, so the result has to remain a separate object with the same name, path, type and context, which it does.

GetEmptyFile is the remaining user of the private constructor, and here there is one trap. There are two public constructors with the same first three parameters, one ending in RootIoContext and one in BaseIoContext. A bare null would probably be ambiguous between them, so I cast the null to BaseIoContext. I considered keeping the private constructor and chaining it to the public one, but it would need the same cast and would only serve GetEmptyFile, so a one-line call with the cast is simpler.

I do not want to go further and replace the hand-written loop with a regular expression or a general CSV reader. Either could differ on stray quotes or spaces around fields, and strings in this format may well be stored in existing projects. The loop is short once its branches are merged, and its behaviour can be compared with the present one character by character. FormatField, CannotParse and AddArgument are all private, so nothing outside the class gains or loses a member it could call.

Tests should pin the behaviour from outside. ParsableString for my a.txt in dir of type Mcd should give ("my a.txt",dir,Mcd), and a file with a null path should give an empty middle field. Parse should read both back, keep a quoted comma, and throw ArgumentException with the present message for a string without parentheses and for (a,b.txt,dir,Mcd), which yields four arguments. Clone should be checked with and without a context, and GetEmptyFile should still return a file with an empty name, the requested type and no context.

@@ -188,27 +188,13 @@
             SetProjectFileName();
         }
 
-
-
-        /// <summary>
-        /// Leaves the context null, so ProjectFileName is just the canonical name or path plus
-        /// name; used by GetEmptyFile and by Clone of a file with no context.
-        /// </summary>
-        private MelmeliaFile(string filename, string path, MelmeliaFileType type)
-        {
-            m_filename = filename;
-            m_filePath = path;
-            Type = type;
-
-            SetProjectFileName();
-        }
-
         #endregion // constructors
         #region public methods
 
         public static MelmeliaFile GetEmptyFile(MelmeliaFileType type)
         {
-            return new MelmeliaFile("", "", type);
+            // The cast picks the BaseIoContext constructor over the RootIoContext one.
+            return new MelmeliaFile("", "", type, (BaseIoContext)null);
         }
 
         /// <summary>
@@ -396,37 +382,22 @@
         {
             get
             {
-                string parsableFileName = "";
-                string parsableFilePath = "";
-
-                // A null name or path is written as an empty field, so Parse reads it back as an
-                // empty string, not null.
-                if (m_filename != null)
-                {
-                    if (m_filename.Contains(" ") || m_filename.Contains(","))
-                    {
-                        parsableFileName = string.Format("\"{0}\"", m_filename);
-                    }
-                    else
-                    {
-                        parsableFileName = m_filename;
-                    }
-                }
-
-                if (m_filePath != null)
-                {
-                    if (m_filePath.Contains(" ") || m_filePath.Contains(","))
-                    {
-                        parsableFilePath = string.Format("\"{0}\"", m_filePath);
-                    }
-                    else
-                    {
-                        parsableFilePath = m_filePath;
-                    }
-                }
-
-                return string.Format("({0},{1},{2})", parsableFileName, parsableFilePath, Type.ToString());
-            }
+                return string.Format("({0},{1},{2})", FormatField(m_filename), FormatField(m_filePath), Type.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one field of ParsableString, quoted if it contains a space or comma. A null part
+        /// is written as an empty field, so Parse reads it back as an empty string, not null.
+        /// </summary>
+        private static string FormatField(string part)
+        {
+            if (part == null)
+                return "";
+
+            return part.Contains(" ") || part.Contains(",")
+                ? string.Format("\"{0}\"", part)
+                : part;
         }
 
         public static MelmeliaFile Parse(string argString, BaseIoContext context)
@@ -439,51 +410,29 @@
             // characters between them.
             if ((argString[0] != '(') || (argString[argString.Length - 1] != ')'))
             {
-                throw new ArgumentException(string.Format("Cannot convert \"{0}\" into an MelmeliaFile.", argString));
+                throw CannotParse(argString);
             }
 
             for (int i = 1; i < argString.Length - 1; ++i)
             {
                 char nextChar = argString[i];
 
-                // Inside quotes a comma is kept as text; the closing quote is appended too, so the
-                // token keeps both quotes for AddArgument to strip.
-                if (inQuote)
+                if (nextChar == ',' && !inQuote)
                 {
-                    if (nextChar == '"')
-                    {
-                        inQuote = false;
-                        currentToken.Append('"');
-                    }
-                    else
-                    {
-                        currentToken.Append(nextChar);
-                    }
+                    // A comma with nothing gathered since the last separator adds an empty
+                    // string, so an empty field such as the middle one in (a.txt,,X) still
+                    // counts toward the three arguments.
+                    AddArgument(args, currentToken.Take());
                 }
                 else
                 {
-                    if (nextChar == ',')
+                    // Inside quotes a comma is kept as text; both quotes are appended too, so
+                    // the token keeps them for AddArgument to strip.
+                    if (nextChar == '"')
                     {
-                        // A comma with nothing gathered since the last separator adds an empty
-                        // string, so an empty field such as the middle one in (a.txt,,X) still
-                        // counts toward the three arguments.
-                        if (currentToken.Length > 0)
-                        {
-                            AddArgument(args, currentToken.Take());
-                        }
-                        else
-                        {
-                            AddArgument(args, string.Empty);
-                        }
+                        inQuote = !inQuote;
                     }
-                    else
-                    {
-                        if (nextChar == '"')
-                        {
-                            inQuote = true;
-                        }
-                        currentToken.Append(nextChar);
-                    }
+                    currentToken.Append(nextChar);
                 }
             }
 
@@ -498,13 +447,12 @@
             // many arguments.
             if (args.Count != 3)
             {
-                throw new ArgumentException(string.Format("Cannot convert \"{0}\" into an MelmeliaFile.", argString));
-            }
-
-            MelmeliaFileType newFileType;
+                throw CannotParse(argString);
+            }
+
             // Throws ArgumentException if the type name is not a MelmeliaFileType member. The match
             // is case-sensitive.
-            newFileType = (MelmeliaFileType)Enum.Parse(typeof(MelmeliaFileType), args[2]);
+            var newFileType = (MelmeliaFileType)Enum.Parse(typeof(MelmeliaFileType), args[2]);
 
             // The strings go through the public constructor, so an empty path becomes null and
             // ProjectFileName is resolved against the given context.
@@ -524,10 +472,17 @@
                 arg = arg.Substring(1, arg.Length - 2);
             }
 
-            arg = arg.Trim();
             args.Add(arg.Trim());
         }
 
+        /// <summary>
+        /// The exception Parse throws for a string that is not in the "(name,path,Type)" format.
+        /// </summary>
+        private static ArgumentException CannotParse(string argString)
+        {
+            return new ArgumentException(string.Format("Cannot convert \"{0}\" into an MelmeliaFile.", argString));
+        }
+
         #endregion // Parse methods
 
         #region ICloneable implementation
@@ -536,16 +491,9 @@
 
         public MelmeliaFile Clone()
         {
-            // A clone keeps the same context; without one the private constructor is used. Both
-            // paths rebuild ProjectFileName from the current name and path.
-            if (m_projectIoContext != null)
-            {
-                return new MelmeliaFile(FileName, FilePath, Type, m_projectIoContext);
-            }
-            else
-            {
-                return new MelmeliaFile(FileName, FilePath, Type);
-            }
+            // A clone keeps the same context, which may be null, and rebuilds ProjectFileName from
+            // the current name and path.
+            return new MelmeliaFile(FileName, FilePath, Type, m_projectIoContext);
         }
 
         #endregion // ICloneable implementation
